The communicator tests check each behaviour from one angle only. Connection settings are only checked with tag type and checksum both on. Checksum validation is tried on one frame. Tags are only ever read one at a time. Downloading custom names is never tried once the names are cleared. Nothing disconnects and then reconnects the same reader. Switching the tag type is only tested from off to on.

The suite should cover these remaining paths of the communicator's job, each against the reader stand-in, so that a regression in any of them shows up as a failing test rather than in the field.

The test class drives a Communicator against the reader stand-in over a pty, through the ReaderOnPty helper. The helper builds the link path as a local inside its constructor, starts the ReaderServer on it, connects, and only then subscribes to TagRead. Because the link path is a local, no test can reach it again once the helper is built. That is the first thing I have to change: the helper should keep the path as a public read-only field next to Rfid and Commandset. The constructor then uses that field both for Reader.Start and for Rfid.Connect, so the existing tests behave exactly as before.

The connect theory checks only with the default tagType and checksum arguments. ReaderOnPty passes tagType and checksum both as true there, so Rfid.HasChecksum is always asserted to be true. Rfid.HasTagType only varies by model. Whether the communicator actually takes these flags from the reader's config is checked only indirectly, through the typed-tag theory.

I want a theory that feeds the config combinations straight into ReaderOnPty and asserts both properties. On an L57x, HasTagType should follow tagType and HasChecksum should follow checksum, including the mixed cases. For the plain L6xx, HasTagType stays false even when tagType is passed as true, which matches what the existing connect theory expects. For the multi model with the checksum off, HasChecksum should be false while HasTagType stays true, which is what the typed-tag theory already relies on for keeping 0x13.

I keep the L6xx row with the checksum on. No existing case shows that model with the checksum off, and I do not want to guess at it.

Frame validation is tested on exactly one good frame, "200102030405F", and one bad check character. The tag-during-config test also shows a second good frame, "200A0B0C0D0EC". I cannot compute new check characters without knowing the algorithm, so the new cases are built only by altering these two known frames.

The new frame theory covers five frames:
- "200102030405F" is valid, with id 0102030405.
- "200A0B0C0D0EC" is valid, with id 0A0B0C0D0E.
- "200A0B0C0D0ED" changes the check character, so it must be rejected.
- "200102030406F" changes an id digit but keeps the old check character, so it must be rejected while the id is still filled as 0102030406.
- "210102030405F" changes a type digit, so it must be rejected.

For the valid frames I also assert the type byte is 0x20, since the existing comment says the type is "20" and read tags come back as type 32.

I deliberately leave out malformed inputs such as "20XYZ" or "2". The existing test only shows that the read loop does not turn them into tags. It does not show whether IsValidFrame returns false for them or throws and is caught higher up, so I would only be guessing.

Reading is exercised mainly through ReaderOnPty.Read, which feeds one tag and immediately waits for it, and every other test that reads takes just one tag. That never tests several tags that have piled up. A new fact feeds three different ids back to back with Reader.Feed, asserting each reply starts with "Sent" as Read does. It then takes three tags from the queue and expects 0102030405, 0A0B0C0D0E and 1122334455 in that order. A final TryTake with a short timeout must fail, which pins down that no frame raised TagRead twice.

I use three different ids on purpose. The stand-in or the communicator might suppress repeats, and that is not what this test is about.

For custom names, both existing download tests only work with names present. The empty case is untested. One plausible failure there is that Finished is never raised when the reader sends no names. Another is that the previous run's list comes back again.

The new fact uploads one name, "Gate", in a batch and downloads it. It then runs a second batch that only calls ClearCustomNames, expecting "sOK", "EOK" and "sOK" as the upload test shows for the same commands inside a batch. A second download must then still finish within the same 3000 ms as the other download tests, and it must return an empty list. Using the same CustomNameDownload for both runs matches how the start-again test treats it.

Reconnecting is only tested after failed attempts, in the no-firmware and unsupported-model fact. A clean Disconnect followed by Connect on the same Communicator is never tried. With the stored link path, a new fact disconnects and asserts IsConnected is false.

It then connects again, expecting a Commandset57x that is also ConnectedReader, with IsConnected true again. The TagRead handler the helper added before the disconnect should still receive tags, so Read("0A0B0C0D0E") must return those id bytes. The helper's Dispose then disconnects once more, exactly as in every other test.

The SetSendTagType test is a fact that only goes one way. It starts with the type off, where characters 15 and 16 of the "C" reply read "20". After SetSendTagType(true) they read "00", and a typed "13 AB00CD" keeps type 0x13. The opposite switch is never exercised, so a bug that only writes the "on" value would go unnoticed.

I turn this fact into a theory over the starting state. The old case stays as one data row with the same expectations. The new row starts with the type on, expects "00" before and "20" after, and then expects a typed tag to fall back to type 32. That fallback is what the L6xx and type-off rows of the typed-tag theory show.

In both rows the rest of the "C" reply must be unchanged. HasTagType must equal the starting value before the switch and its negation after. I also assert the id is AB00CD in both rows, since the type prefix must not leak into the id whichever way the config points. The explanatory comment is rewritten to describe both directions so it does not go stale.

The test stays under its old name, because it is still about rewriting one config byte. Its existing assertions all survive in the first data row, so no check is loosened.

Beyond the stored link path, nothing in the helper changes. No existing assertion is removed, and every new case talks to the communicator through calls the file already makes in the same form.

@@ -25,6 +25,10 @@
             public readonly Communicator Rfid = new Communicator();
             public readonly Commandset Commandset;
             /// <summary>
+            /// Path of the pty link, kept so a test can connect again after disconnecting.
+            /// </summary>
+            public readonly string Link;
+            /// <summary>
             /// TagRead may be raised on another thread; TryTake with a timeout hands the tag over
             /// to the test thread.
             /// </summary>
@@ -33,9 +37,9 @@
             public ReaderOnPty(ReaderModel model = ReaderModel.L57x, bool tagType = true, bool checksum = true)
             {
                 Reader = new ReaderServer(model, tagType, checksum);
-                string link = Path.Combine(folder.Path, "ttyUSB0");
-                Reader.Start(link);
-                Commandset = Rfid.Connect(link);
+                Link = Path.Combine(folder.Path, "ttyUSB0");
+                Reader.Start(Link);
+                Commandset = Rfid.Connect(Link);
                 // The handler is added after Connect returns, so only tags read after connecting
                 // are queued.
                 Rfid.TagRead += (s, e) => Tags.Add(e);
@@ -75,6 +79,26 @@
         }
 
         /// <summary>
+        /// HasTagType and HasChecksum follow the reader's config; the plain L6xx never sends a
+        /// tag type, whatever it is given.
+        /// </summary>
+        [Theory]
+        [InlineData(ReaderModel.L57x, true, true, true)]
+        [InlineData(ReaderModel.L57x, false, false, false)]
+        [InlineData(ReaderModel.L57x, false, true, false)]
+        [InlineData(ReaderModel.L57x, true, false, true)]
+        [InlineData(ReaderModel.L6xx, true, true, false)]
+        [InlineData(ReaderModel.L6xxMulti, true, false, true)]
+        public void Connect_TakesTagTypeAndChecksumFromTheReaderConfig(ReaderModel model, bool tagType, bool checksum, bool hasTagType)
+        {
+            using (var line = new ReaderOnPty(model, tagType, checksum))
+            {
+                Assert.Equal(hasTagType, line.Rfid.HasTagType);
+                Assert.Equal(checksum, line.Rfid.HasChecksum);
+            }
+        }
+
+        /// <summary>
         /// The ISO number 999 000000012345 comes back as id bytes whose hex digits spell
         /// 9990000000012345; with the type turned off, or on an L6xx, the tag gets type 32; the
         /// multi model keeps 0x13 with the checksum off.
@@ -91,6 +115,25 @@
                 Transponder tag = line.Read(typed).TagInfo;
                 Assert.Equal((int)type, (int)tag.Type.Type);
                 Assert.Equal(id, string.Concat(tag.ID.Select(b => b.ToString("X2"))));
+            }
+        }
+
+        [Fact]
+        public void TagsFedBackToBack_AreEachReadOnce_InOrder()
+        {
+            using (var line = new ReaderOnPty())
+            {
+                // All three tags are fed before any is taken, so the lines pile up on the pty;
+                // they come back in feeding order and nothing is left over after the last one.
+                string[] fed = { "0102030405", "0A0B0C0D0E", "1122334455" };
+                foreach (string id in fed)
+                    Assert.StartsWith("Sent", line.Reader.Feed(id));
+                foreach (string id in fed)
+                {
+                    Assert.True(line.Tags.TryTake(out TagReadEventArgs tag, 3000), "no tag read");
+                    Assert.Equal(id, string.Concat(tag.TagInfo.ID.Select(b => b.ToString("X2"))));
+                }
+                Assert.False(line.Tags.TryTake(out TagReadEventArgs extra, 500), "tag read twice");
             }
         }
 
@@ -105,6 +148,27 @@
                 Assert.False(line.Rfid.IsValidFrame("200102030405E".ToList(), out type, out id));
                 // The id is still filled from the rejected frame.
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, id);
+            }
+        }
+
+        /// <summary>
+        /// Frames built from the two known good ones: changing the check character, an id digit
+        /// or a type digit makes the frame invalid, and the id is filled in either way.
+        /// </summary>
+        [Theory]
+        [InlineData("200102030405F", true, "0102030405")]
+        [InlineData("200A0B0C0D0EC", true, "0A0B0C0D0E")]
+        [InlineData("200A0B0C0D0ED", false, "0A0B0C0D0E")]
+        [InlineData("200102030406F", false, "0102030406")]
+        [InlineData("210102030405F", false, "0102030405")]
+        public void Frame_IsValidOnlyWhenTheCheckCharacterMatches(string frame, bool valid, string id)
+        {
+            using (var line = new ReaderOnPty())
+            {
+                Assert.Equal(valid, line.Rfid.IsValidFrame(frame.ToList(), out byte type, out byte[] parsed));
+                Assert.Equal(id, string.Concat(parsed.Select(b => b.ToString("X2"))));
+                if (valid)
+                    Assert.Equal(0x20, (int)type);
             }
         }
 
@@ -206,6 +270,34 @@
         }
 
         [Fact]
+        public void Download_AfterTheNamesAreCleared_FinishesWithNoNames()
+        {
+            using (var line = new ReaderOnPty())
+            using (var download = new CustomNameDownload(line.Rfid))
+            {
+                Commandset reader = line.Commandset;
+                var done = new BlockingCollection<List<Transponder>>();
+                download.Finished += (s, names) => done.Add(names);
+
+                // One name is uploaded and downloaded; a second batch then clears all names, and
+                // the download after that still raises Finished, with an empty list.
+                Assert.Equal("sOK", new string(line.Rfid.DoCommand(reader.StartBatch())));
+                Assert.Equal("sOK", new string(line.Rfid.DoCommand(reader.UploadCustomName(0x20, "0102030405", "Gate"))));
+                Assert.Equal("sOK", new string(line.Rfid.DoCommand(reader.StopBatch())));
+                download.Start();
+                Assert.True(done.TryTake(out List<Transponder> before, 3000));
+                Assert.Equal(new[] { "Gate" }, before.Select(t => t.CustomName));
+
+                Assert.Equal("sOK", new string(line.Rfid.DoCommand(reader.StartBatch())));
+                Assert.Equal("EOK", new string(line.Rfid.DoCommand(reader.ClearCustomNames())));
+                Assert.Equal("sOK", new string(line.Rfid.DoCommand(reader.StopBatch())));
+                download.Start();
+                Assert.True(done.TryTake(out List<Transponder> after, 3000));
+                Assert.Empty(after);
+            }
+        }
+
+        [Fact]
         public void Connect_AfterNoFirmwareReply_OrAnUnsupportedModel_WorksAgainOnTheSameCommunicator()
         {
             using (var folder = new TempFolder())
@@ -241,6 +333,24 @@
         }
 
         [Fact]
+        public void Disconnect_EndsTheConnection_AndConnectAgainReadsTags()
+        {
+            using (var line = new ReaderOnPty())
+            {
+                line.Rfid.Disconnect();
+                Assert.False(line.Rfid.IsConnected);
+
+                // Connecting again on the same Communicator picks the same command set, and the
+                // TagRead handler added before the disconnect gets the tags read afterwards.
+                Commandset again = line.Rfid.Connect(line.Link);
+                Assert.IsType<Commandset57x>(again);
+                Assert.Same(again, line.Rfid.ConnectedReader);
+                Assert.True(line.Rfid.IsConnected);
+                Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D, 0x0E }, line.Read("0A0B0C0D0E").TagInfo.ID);
+            }
+        }
+
+        [Fact]
         public void TagDuringConfig_AndMalformedLines_AreNoTags_AndReadingGoesOn()
         {
             using (var folder = new TempFolder())
@@ -271,24 +381,29 @@
             }
         }
 
-        [Fact]
-        public void SetSendTagType_RewritesOnlyItsConfigByte()
-        {
-            using (var line = new ReaderOnPty(tagType: false))
-            {
-                // The raw "C" reply holds the config; characters 15 and 16 go from "20" to "00"
-                // after SetSendTagType(true), everything else stays the same, and a typed tag then
-                // keeps its 0x13 type.
+        [Theory]
+        [InlineData(false, "20", "00", 0x13)]
+        [InlineData(true, "00", "20", 32)]
+        public void SetSendTagType_RewritesOnlyItsConfigByte(bool tagType, string byteBefore, string byteAfter, int typeAfter)
+        {
+            using (var line = new ReaderOnPty(tagType: tagType))
+            {
+                // The raw "C" reply holds the config; characters 15 and 16 read "20" with the tag
+                // type off and "00" with it on, and SetSendTagType switches between them either
+                // way while everything else stays the same. A typed tag then keeps its 0x13 type
+                // only when the type is on, and gets type 32 otherwise; its id is AB00CD both ways.
                 string before = new string(line.Rfid.DoCommand("C"));
-                Assert.False(line.Rfid.HasTagType);
-
-                Assert.True(line.Commandset.SetSendTagType(line.Rfid, true));
+                Assert.Equal(tagType, line.Rfid.HasTagType);
+
+                Assert.True(line.Commandset.SetSendTagType(line.Rfid, !tagType));
 
                 string after = new string(line.Rfid.DoCommand("C"));
-                Assert.True(line.Rfid.HasTagType);
-                Assert.Equal(("20", "00"), (before.Substring(15, 2), after.Substring(15, 2)));
+                Assert.Equal(!tagType, line.Rfid.HasTagType);
+                Assert.Equal((byteBefore, byteAfter), (before.Substring(15, 2), after.Substring(15, 2)));
                 Assert.Equal(before.Remove(15, 2), after.Remove(15, 2));
-                Assert.Equal(0x13, (int)line.Read("13 AB00CD").TagInfo.Type.Type);
+                Transponder tag = line.Read("13 AB00CD").TagInfo;
+                Assert.Equal(typeAfter, (int)tag.Type.Type);
+                Assert.Equal("AB00CD", string.Concat(tag.ID.Select(b => b.ToString("X2"))));
             }
         }
     }
